A process node that exposes its instance always takes that output from an operation picked by a fixed rule: "Update" first, then the first operation that is not a create, then whatever comes first. A process whose finished state comes from another operation cannot say so, and nothing afterwards tells which operation was picked.

Let a process definition state by name which of its operations supplies the instance output, and let callers ask which one does. A name that matches no suitable operation should give no instance output. Processes that state nothing must keep today's pins.

The rule I need to open up sits in SelectStateOutput. It receives the operations of a process, looks for one whose Name equals "Update", falls back to the first operation that is not a create, and finally falls back to the first operation of any kind. It then returns that operation's first output with IsState set, or null. Nothing in the signature lets the process definition influence the choice, because only the list of operations is passed in.

That rule is a sensible convention, but it is only a convention. Once a process has an operation called "Update", no other operation can ever supply the instance output. The only way around it today is to rename operations, which changes what the user reads on the node just to steer an internal choice.

The second gap is that the choice vanishes. SelectOutputs yields the pin and forgets where it came from. Any code that wants to know which operation stands behind the instance output has to repeat the three-step rule and hope it stays in step. While the rule is fixed that is merely awkward. Once the choice can be configured, repeating the rule becomes wrong, so I want the process definition to answer the question itself.

So I add two members to ProcessDefinition. InstanceOutputOperationName is the wish, a string that is null by default. InstanceOutputOperation is the outcome, a read-only property holding the operation whose state output is actually used, or null when there is no instance output. Keeping wish and outcome apart matters, because a name can be set that nothing in the process satisfies.

I consider taking an OperationDefinition reference for the wish instead of a name. The existing rule already identifies its preferred operation by name, and SetOperations may be called more than once with operations appended each time, so at the moment of configuration the wanted operation may not exist yet. A name survives that and a reference would not. A further optional parameter on SetOperations would also work, but ShallHaveInstanceOutput is already configured on the definition itself and the two settings belong side by side.

Timing follows the flag. The comment in SelectPins says ShallHaveInstanceOutput must already be set when it runs, and the name gets the same contract. I could have the setter reselect the pins at once, but both lists are replaced wholesale there, so a plain property assignment would silently swap out the pins of a definition. I would rather keep pin selection where callers ask for it and say so in the comment. The setter does call ThrowIfFrozen, so an assignment after Freeze is refused rather than ignored.

The outcome is recorded in SelectPins, between the two AssignFrom calls, rather than computed on each read. If the getter evaluated the rule live, changing the name or the flag after selection would make it report an operation that does not match the pins in Outputs. Recorded at selection time, it describes the pins the definition really has. SelectOutputs then reads the recorded operation and yields its state output first, which is where the instance output stands now.

With a stated name, several operations may share it, since overloads are probably possible. I take the first one with that name that also has a state output. For a caller who spelled the name out, skipping an overload that cannot deliver is the useful reading. The default rule does not skip like that: it settles on one operation and gives up if that one has no state output. I keep that untouched, because changing it would alter the pins of processes that configure nothing.

A stated name with no suitable operation yields no instance output. Falling back to the default rule is tempting, but then a misspelt name hands out the state of "Update" and looks as if it worked. Throwing is no better, because operations can arrive over several SetOperations calls and the first call may legitimately lack the named one. A missing output is easy to notice, and InstanceOutputOperation being null says the same thing in code. An empty string counts as unset, so clearing the name restores the default.

Take a process with the operations Create, Update and Evaluate, each with a state output, and ShallHaveInstanceOutput set to true. Under the present lines the first output is the state output of Update, whatever the author wants. Under the new lines that is still so with no name given, and InstanceOutputOperation is Update. With the name "Evaluate" the first output is the state output of Evaluate and the property returns Evaluate. With the name "Evalute" there is no instance output, and the outputs start with the regular ones of the operations that are not creates.

Naming a create is allowed as well. For Create and Update with the name "Create", today's rule can only pick Update, while the new lines put the state output of Create first. The loop after it still runs over the operations that are not creates, so the regular outputs of Create do not appear on the node as a side effect. If the flag is false, the name has no effect and the recorded operation is null, just as the present condition on ShallHaveInstanceOutput suppresses the output.

The literal "Update" gets a constant, NAME_UPDATE, next to NAME_CREATE and NAME_DTOR, because a caller who sets the name is likely to want that value too. The search order for the default moves into its own small method with its examples intact, and SelectStateOutput shrinks to finding the state output of one given operation. The comments on SetOperations and SelectPins also need a sentence each, since a later call can change which operation supplies the instance output.

What remains to be checked is the code that turns a process node into calls. If it assumes that the instance is handed out by "Update" instead of following the pin, it should consult InstanceOutputOperation before anyone starts using a different name. Definitions that leave the name unset are probably unaffected there, because they get the same pin in the same position as before.

A test should pin down the unset case first: Create with Update picks Update, Create with Evaluate picks Evaluate, and Create alone picks Create. Then it should cover a stated name that wins over Update, a stated name that matches nothing, an overload without a state output ahead of one that has it, and the flag being off. One more case deserves its own test: a name that only the second SetOperations call satisfies, where the instance output is absent after the first call and present after the second.

@@ -6,7 +6,8 @@
  * UnspecializedVersion. Help, compiler messages, adaptive-node specializations and hashing are
  * then forwarded to that unspecialized definition. Instantiate turns a definition into an
  * OperationApplication inside a patch, and ProcessDefinition collects operations and derives its
- * own pins from theirs.
+ * own pins from theirs. The operation that supplies the instance output of a process is found by a
+ * default rule, or by name when the process states one.
  */
 using Microsoft.Cci;
 using System;
@@ -23,6 +24,10 @@
     {
         public const String NAME_CREATE = "Create";
         public const String NAME_DTOR = "Destroy";
+        /// <summary>
+        /// The operation that supplies the instance output of a process by default.
+        /// </summary>
+        public const String NAME_UPDATE = "Update";
         
         private Backend.Patch FPatch;
         private Layer FLayer;
@@ -399,7 +404,8 @@
 
     /// <summary>
     /// A process node built from a concrete type, whose pins are derived from its operation
-    /// definitions rather than declared directly.
+    /// definitions rather than declared directly. Set InstanceOutputOperationName to choose the
+    /// operation that supplies the instance output.
     /// </summary>
     public class ProcessDefinition : NodeDefinition
     {
@@ -416,7 +422,8 @@
 
         /// <summary>
         /// Operations are appended, so calling this twice accumulates operations, and the pins are
-        /// recomputed each time.
+        /// recomputed each time. The operation supplying the instance output is chosen anew as well,
+        /// so an operation stated by name may arrive with a later call.
         /// </summary>
         internal static void SetOperations(ProcessDefinition procDef, IEnumerable<OperationDefinition> processOperations)
         {
@@ -426,9 +433,13 @@
 
         internal static void SelectPins(ProcessDefinition procDef)
         {
-            // Both pin lists are replaced wholesale. ShallHaveInstanceOutput must therefore
-            // already be set when this runs.
+            // Both pin lists are replaced wholesale. ShallHaveInstanceOutput and
+            // InstanceOutputOperationName must therefore already be set when this runs.
             procDef.Inputs.AssignFrom(SelectInputs(procDef));
+
+            // Recorded before the outputs are selected, because SelectOutputs reads it. This way
+            // InstanceOutputOperation always describes the pins the definition really has.
+            procDef.FInstanceOutputOperation = SelectInstanceOutputOperation(procDef);
             procDef.Outputs.AssignFrom(SelectOutputs(procDef));
         }
 
@@ -450,13 +461,11 @@
             var operations = procDef.OperationDefinitions;
 
             // When requested, the instance (state) output comes first, followed by the regular
-            // outputs of every operation that is not a create.
-            if (procDef.ShallHaveInstanceOutput)
-            {
-                var stateOut = SelectStateOutput(operations);
-                if (stateOut != null)
-                    yield return stateOut;
-            }
+            // outputs of every operation that is not a create. SelectPins has already settled
+            // which operation supplies the instance output, if any.
+            var instanceOperation = procDef.InstanceOutputOperation;
+            if (instanceOperation != null)
+                yield return SelectStateOutput(instanceOperation);
 
             foreach (var op in operations.Where(o => !o.IsACreate))
             {
@@ -467,25 +476,86 @@
             }
         }
 
+        /// <summary>
+        /// Only read when the pins are selected, so it must be set before that.
+        /// </summary>
         public bool ShallHaveInstanceOutput;
 
-        private static Pin SelectStateOutput(IEnumerable<OperationDefinition> operations)
-        {
-
-            // The operation that supplies the state output is chosen in this order: the one named
-            // "Update", else the first non-create, else the first at all. For example, [Create,
-            // Update] picks Update, [Create, Evaluate] picks Evaluate, and [Create] picks Create.
-            // The result is that operation's first state output, or null.
-            OperationDefinition op = operations.FirstOrDefault(o => o.Name== "Update");
+        private String FInstanceOutputOperationName;
+
+        /// <summary>
+        /// Name of the operation whose state output becomes the instance output of the process.
+        /// When null or empty, which is the default, the operation is found by the default rule.
+        /// Like ShallHaveInstanceOutput it is only read when the pins are selected, and it has no
+        /// effect unless that flag is set.
+        /// </summary>
+        public String InstanceOutputOperationName
+        {
+            get
+            {
+                return FInstanceOutputOperationName;
+            }
+
+            set
+            {
+                ThrowIfFrozen();
+
+                FInstanceOutputOperationName = value;
+
+            }
+        }
+
+        private OperationDefinition FInstanceOutputOperation;
+
+        /// <summary>
+        /// The operation that supplies the instance output among the current pins, or null when the
+        /// process has no instance output.
+        /// </summary>
+        public OperationDefinition InstanceOutputOperation
+        {
+            get { return FInstanceOutputOperation; }
+        }
+
+        private static OperationDefinition SelectInstanceOutputOperation(ProcessDefinition procDef)
+        {
+            if (!procDef.ShallHaveInstanceOutput)
+                return null;
+
+            var operations = procDef.OperationDefinitions;
+            var name = procDef.InstanceOutputOperationName;
+            if (!String.IsNullOrEmpty(name))
+            {
+                // Several operations can share the stated name, so the first one that has a state
+                // output is taken. There is no fallback to the default rule: a name that matches
+                // nothing shall show as a missing output, not as the state of another operation.
+                return operations.FirstOrDefault(o => o.Name == name && SelectStateOutput(o) != null);
+            }
+
+            // The default rule settles on one operation. If that one has no state output, no other
+            // operation is tried.
+            var op = SelectDefaultInstanceOperation(operations);
+            if (op != null && SelectStateOutput(op) != null)
+                return op;
+            return null;
+        }
+
+        private static OperationDefinition SelectDefaultInstanceOperation(IEnumerable<OperationDefinition> operations)
+        {
+            // The operation is chosen in this order: the one named "Update", else the first
+            // non-create, else the first at all. For example, [Create, Update] picks Update,
+            // [Create, Evaluate] picks Evaluate, and [Create] picks Create.
+            OperationDefinition op = operations.FirstOrDefault(o => o.Name == OperationDefinition.NAME_UPDATE);
             if (op == null)
                 op = operations.Where(o => !o.IsACreate).FirstOrDefault();
             if (op == null)
                 op = operations.FirstOrDefault();
-            if (op != null)
-            {
-                return op.Outputs.FirstOrDefault(o => o.IsState);
-            }
-            return null;
+            return op;
+        }
+
+        private static Pin SelectStateOutput(OperationDefinition operation)
+        {
+            // The first state output of the operation, or null if it has none.
+            return operation.Outputs.FirstOrDefault(o => o.IsState);
         }
 
         public List<OperationDefinition> OperationDefinitions
